Adding and updating a custom object definition both turn the icon into bytes through a stream, but the add path never disposes that stream, and the update path disposes it only when nothing fails first. Make the stream's lifetime explicit and identical in both, with the same bytes still sent.

AddCustomObjectDefinition and UpdateCustomObjectDefinition each write an Icon into a MemoryStream and copy the contents into a ByteArray for the service. The add path leaves its iconStream open and in scope for the rest of the method. The update path calls Dispose by hand after ToArray, so an exception from Save or ToArray skips that call. A MemoryStream holds only managed memory, so I do not claim a serious leak. The trouble is that two copies of the same step follow different rules, and a reader has to wonder whether the difference is deliberate.

A using block is the usual way to say this in C#. It limits iconStream to the two statements that need it and disposes it on every exit, including a throw. Adding a Dispose call to the add path would make the two look alike but keep the gap on failure, and a try/finally would spell out what using already does. A shared helper is possible too, but each copy is only a few lines and a new member is more than this needs.

The ByteArray has to be declared before the block, because the service call after it takes bytes as an argument. The copy has to happen inside the block, while the stream is still in scope. ToArray returns a separate array, so disposing the stream afterwards does not affect what is sent.

Take an icon that saves to 1150 bytes: both methods pass a 1150-byte array today, and they still do. If Save throws during an update, the present code leaves the stream undisposed; with using it is disposed and the same exception reaches the caller. A null image on the add path still fails with a NullReferenceException at Save, before the service is called. A test should pin down that the bytes given to the service equal what Icon.Save writes, for add and for update, and that a failing Save makes no service call.

@@ -161,11 +161,12 @@
 		/// </summary>
 		public CustomObjectDefinition AddCustomObjectDefinition(string name, string dispName, string dispNamePlural, Icon image, ACE[] proxyAcl)
 		{
-			var iconStream = new System.IO.MemoryStream();
-			image.Save(iconStream);
-
 			var bytes = new ByteArray();
-			bytes.Bytes = iconStream.ToArray();
+			using (var iconStream = new System.IO.MemoryStream())
+			{
+				image.Save(iconStream);
+				bytes.Bytes = iconStream.ToArray();
+			}
 
 			var def = WebServiceManager.CustomEntityService.AddCustomEntityDefinition(name, dispName, dispNamePlural, bytes, proxyAcl);
 
@@ -197,12 +198,12 @@
 				return null;
 			}
 
-			var iconStream = new System.IO.MemoryStream();
-			def.Icon.Save(iconStream);
-
 			var bytes = new ByteArray();
-			bytes.Bytes = iconStream.ToArray();
-			iconStream.Dispose();
+			using (var iconStream = new System.IO.MemoryStream())
+			{
+				def.Icon.Save(iconStream);
+				bytes.Bytes = iconStream.ToArray();
+			}
 
 			var updated = WebServiceManager.CustomEntityService.UpdateCustomEntityDefinition(def.Id, def.DisplayName, def.PluralDisplayName, bytes, proxyAcl);
 
